Ripemd160Hash can only hand over a digest by ending the message. Finishing pads and compresses straight into the running chaining state, so nothing sensible can be hashed after it. Anyone who wants the digest of the bytes fed so far, and then wants to keep feeding, has to duplicate the whole object and finish the duplicate. Let a running hash report the digest of what it has absorbed up to now, as often as asked, without disturbing the message in progress or the stored final hash. Ordinary hashing and finishing must give exactly what they give today.

The class gathers input, compresses it block by block into the five words of this.state, and produces the result in HashFinal. HashFinal does two jobs at once. It works out the digest, and it uses up the instance, because its calls to ProcessBlock take only the message block and write their result back into this.state. Nothing in its signature hints at that, but the closing lines of ProcessBlock assign all five words of the field.

That is why there is no way to look at a digest midway. The padding block is not part of the message, yet once HashFinal has run, the chaining state has absorbed it as if it were. Any bytes fed afterwards continue from the wrong point. The only route open today is to duplicate the object, finish the duplicate and read its result, which is a roundabout way to ask a simple question of a hash.

Take 70 bytes as an example. One full block has been compressed and 6 bytes are waiting. Finishing now puts 560, the length in bits, into block[14] and 0 into block[15], then compresses into this.state. If 10 more bytes follow, byteCount goes to 80, but the state already contains the padding for 70. The eventual digest belongs neither to the 80-byte message nor to anything else a caller would want.

With the new method, GetCurrentDigest, the same 70 bytes produce the same padded block with the same 560, but the compression lands in a copy of the five words. The caller gets the 20-byte digest of the 70 bytes, this.state still holds the value it had after the first full block, and the next 10 bytes continue the real message. Finishing at 80 bytes then writes 640 into block[14] and gives the digest of all 80.

The clean way to get there is to make the chaining state an argument. ProcessBlock receives the words it should read and update, and it becomes static, so it cannot reach the live field by accident. The padding and output code moves under a private CompleteDigest, which takes the words to finish and the array to fill. HashFinal passes this.state and HashValue, while GetCurrentDigest passes a cloned array and a fresh result array.

I consider saving the five words, calling HashFinal and putting them back. It is shorter, but HashFinal also assigns HashValue, so that would need saving and restoring too, and an exception in between would leave the instance half finished unless a finally block covers it. Swapping the field for a copy during the call has the same weakness. Passing the state explicitly leaves nothing to restore.

I also consider letting HashFinal work on a copy, so that both paths look alike. That would quietly change what happens when someone keeps feeding bytes after finishing without calling Initialize. The header comment already says that Initialize must run first, so such use is wrong, but altering its outcome is not what is asked. HashFinal therefore keeps finishing on the live state and leaves it exactly as spent as it does now.

The case most easily missed is a long tail. When more than 0x37 bytes are waiting, the length does not fit and the ending takes two compressions. With 60 bytes fed, the first call compresses the tail block and the second compresses a fresh block whose word 14 is 480. Both have to work on the same words, or the digest is wrong or the running state is damaged. Because CompleteDigest passes chain to both calls, the first result feeds the second and the live field stays out of it.

An instance with no input is fine as well: byteCount is 0, both length words are 0, one compression runs, and the result is the digest of the empty message. The awkward case is asking after HashFinal and before Initialize. The state then already includes the padding, so the answer is not the digest of the message. I state that in the method comment rather than invent a new failure, since it is the same rule that already governs starting another message.

Compatibility is straightforward. Callers construct the class without arguments, cast the result of Clone, and test for the type by name, and none of that is affected. HashFinal still stores its array in HashValue and returns that same array. GetCurrentDigest leaves HashValue alone, so a midway reading cannot be mistaken for the finished hash, and each call returns its own array that the caller may modify freely.

The order of the final assignments in ProcessBlock matters and has to survive the switch from field to parameter. dr takes the future first word before state[1] is overwritten, and state[0] is written last because state[4] still needs its old value. Since left and right lines both copy their starting words into locals, passing an array in and updating it in place behaves just as the field did. The full-block path in ProcessBuffer keeps passing this.state, so normal absorption still advances the live words. The header comment also has to say which method pads and on which state, as that no longer sits in HashFinal itself.

A test should feed a message in pieces, ask for the current digest after each piece, and compare every answer with a fresh instance hashing the same prefix in one go. Prefix lengths of 0, 55, 56, 63, 64 and 70 cover the empty case, both sides of the two-compression limit and a full block followed by a tail. It should ask twice in a row and expect equal bytes in separate arrays, then finish and check that the result matches an instance that was never asked. Comparing the finished result with known digests guards against a slip in the compression itself.

@@ -3,8 +3,9 @@
  * methods, which feed bytes to HashCore and ask HashFinal for the 20-byte result. HashCore gathers
  * input in a 64-byte buffer and passes each full block to ProcessBuffer. ProcessBuffer reads
  * sixteen little-endian words and runs the compression in ProcessBlock on the five-word chaining
- * state. HashFinal pads what remains with a 0x80 byte, zeros and the bit length, compresses once
- * or twice more and writes the state out little-endian. The buffer, offset, byte counters and
+ * state. CompleteDigest pads what remains with a 0x80 byte, zeros and the bit length, compresses
+ * once or twice more and writes the state out little-endian; HashFinal runs it on the live state
+ * and GetCurrentDigest on a copy, so hashing can go on. The buffer, offset, byte counters and
  * state persist between calls, so Initialize must run before the instance starts another message.
  */
 using System;
@@ -88,7 +89,34 @@
             this.state[4] = 0xc3d2e1f0;
         }
 
+        /// <summary>
+        /// Finishes the message on the live state, which is spent afterwards. The array is also
+        /// stored in HashValue, which the base class exposes as the computed hash.
+        /// </summary>
         protected override byte[] HashFinal()
+        {
+            this.HashValue = new byte[this.HashSizeValue / 8];
+            this.CompleteDigest(this.state, this.HashValue);
+            return this.HashValue;
+        }
+
+        /// <summary>
+        /// Returns the digest of the bytes absorbed so far in a new array. The running hash and
+        /// HashValue stay as they are, so more input may follow. After HashFinal the result is
+        /// meaningless until Initialize has run.
+        /// </summary>
+        public byte[] GetCurrentDigest()
+        {
+            byte[] digest = new byte[this.HashSizeValue / 8];
+            this.CompleteDigest((uint[])this.state.Clone(), digest);
+            return digest;
+        }
+
+        /// <summary>
+        /// Pads the buffered tail, compresses it into chain and writes chain out to digest. Of the
+        /// instance it only reads the buffer and the length counters.
+        /// </summary>
+        private void CompleteDigest(uint[] chain, byte[] digest)
         {
             uint[] block = new uint[16];
             // Copies the tail bytes (byteCount mod 64) into words little-endian, byte i going to
@@ -107,7 +135,7 @@
             // 60-byte tail therefore ends in two compressions, a 20-byte tail in one.
             if ((((int)this.byteCount) & 0x3f) > 0x37)
             {
-                this.ProcessBlock(block);
+                ProcessBlock(chain, block);
                 block = new uint[0x10];
             }
             // Writes the message length in bits as a 64-bit little-endian value. Word 14 takes the
@@ -116,16 +144,13 @@
             // 14 is 0 and word 15 is 1.
             block[14] = (uint)(((int)this.byteCount) << 3);
             block[15] = (uint)((((int)(this.byteCount >> 0x1d)) | (this.byteCountHigh << 3)));
-            this.ProcessBlock(block);
-            // Emits the five state words low byte first into a 20-byte array. The array is also
-            // stored in HashValue, which the base class exposes as the computed hash.
-            this.HashValue = new byte[this.HashSizeValue / 8];
-            WriteUInt32(this.state[0], this.HashValue, 0);
-            WriteUInt32(this.state[1], this.HashValue, 4);
-            WriteUInt32(this.state[2], this.HashValue, 8);
-            WriteUInt32(this.state[3], this.HashValue, 12);
-            WriteUInt32(this.state[4], this.HashValue, 0x10);
-            return this.HashValue;
+            ProcessBlock(chain, block);
+            // Emits the five chaining words low byte first into the 20-byte array.
+            WriteUInt32(chain[0], digest, 0);
+            WriteUInt32(chain[1], digest, 4);
+            WriteUInt32(chain[2], digest, 8);
+            WriteUInt32(chain[3], digest, 12);
+            WriteUInt32(chain[4], digest, 0x10);
         }
 
         /// <summary>
@@ -186,7 +211,7 @@
                 block[i] = ReadUInt32(this.buffer, position);
                 position += 4;
             }
-            this.ProcessBlock(block);
+            ProcessBlock(this.state, block);
         }
 
         /// <summary>
@@ -196,18 +221,18 @@
         /// order, so each name's role shifts every step. Word order, shift amounts and round
         /// sequence must match the algorithm exactly; any change alters every digest.
         /// </summary>
-        private void ProcessBlock(uint[] block)
-        {
-            uint al = this.state[0];
-            uint bl = this.state[1];
-            uint cl = this.state[2];
-            uint dl = this.state[3];
-            uint el = this.state[4];
-            uint ar = this.state[0];
-            uint br = this.state[1];
-            uint cr = this.state[2];
-            uint dr = this.state[3];
-            uint er = this.state[4];
+        private static void ProcessBlock(uint[] state, uint[] block)
+        {
+            uint al = state[0];
+            uint bl = state[1];
+            uint cl = state[2];
+            uint dl = state[3];
+            uint el = state[4];
+            uint ar = state[0];
+            uint br = state[1];
+            uint cr = state[2];
+            uint dr = state[3];
+            uint er = state[4];
             uint[] r;
 
             // Left round 1: the XOR function with no added constant, taking words 0 to 15 in
@@ -714,12 +739,12 @@
             // Combines both lines with the old state, each new word drawing on different variables
             // from the two lines. dr holds the future state[0], so state[1] can be overwritten
             // now. state[0] is written last because state[4] still needs its old value.
-            dr += ((cl + this.state[1]));
-            this.state[1] = ((this.state[2] + dl) + er);
-            this.state[2] = ((this.state[3] + el) + ar);
-            this.state[3] = ((this.state[4] + al) + br);
-            this.state[4] = ((this.state[0] + bl) + cr);
-            this.state[0] = dr;
+            dr += ((cl + state[1]));
+            state[1] = ((state[2] + dl) + er);
+            state[2] = ((state[3] + el) + ar);
+            state[3] = ((state[4] + al) + br);
+            state[4] = ((state[0] + bl) + cr);
+            state[0] = dr;
         }
 
         /// <summary>
